Several checks in the editing tests only assert that something is absent, and nothing shows it was present first. The removed task's name missing from the schedule, no cost rows after a fold, no task rows after a new document, no closed fix question and no stray marks in the saved XML would all pass if the page or file never held those things. That lets a broken render or save look like success. Each of these negative checks should be paired with proof of the earlier state, so it can fail when the behaviour it describes is missing.

Several tests end with Assert.DoesNotContain or Assert.Empty. A negative assertion like that only means something when the same page or document is known to have held the thing before the action. In a few places the tests never establish that, so the check can pass without showing anything. I want one consistent fix across the class: before each action that should make something disappear, assert that it is there.

In TitleDatesTasksAndRemovalGiveBudgetSums the last line asserts that "Doradztwo" is absent from the schedule tab after the removal. The only earlier look at Doradztwo is the budget row "Zadanie 2: Doradztwo" on the Budzet tab. The schedule tab is never opened while the task exists. If the schedule did not list task names at all, the final check would still pass. So I open Harm after the budget assertions and assert that it contains "Doradztwo". The next line already calls c.Tab(Szcz) before the regex that reads the delete links, so switching tabs here does not change which page the guid is read from.

RowCostPhaseFoldAndNewDocumentCommands has two such gaps. First, after the Guid command the test folds the task with v = 0 and asserts that Names("koszt") is empty. The comment already says the task has two cost rows after the Guid command, but nothing checks that before the fold. An empty list after folding proves nothing if the rows were never rendered. I assert Equal(2, c.Names("koszt").Length) right after the Guid command. That matches the count the test already expects once the task is unfolded again. I also assert that guid is not an empty string. Regex.Match returns an empty group when dodajKoszt is missing, which would build a task XPath with guid='' that selects nothing. The fold commands would then do nothing, and the test would fail later at a confusing point, or in the worst case pass its Empty check for the wrong reason.

Second, the test ends by asserting that the detailed budget has no class="zadanie" after NowyDokument. The comment calls this discarding the filled form, but the test never confirms that the detailed budget showed a task row before the reset. The generated tables put at least one task there, since the dodajKoszt regex and the Kategoria/@desc='Zadanie' XPath rely on it. So I assert Contains("class=\"zadanie\"", c.Tab(Szcz)) just before NowyDokument. Opening Szcz there is harmless, because the existing final line opens the same tab again after the command.

In DateCommandsResizeYearsAndScheduleKeepingMarks the saved XML is checked only with Assert.Empty on stage periods whose val is neither empty nor checked. If the save dropped every mark, or wrote the schedule somewhere other than //Etap[@guid]/Rok/Okres, that node set would be empty and the test would pass. The page just before shows three selected "checked" options in the schedule. So the saved file should hold exactly three stage periods with val = 'checked' on the same path. I assert that count with the same XPath prefix, so both checks look at the same node set and the Empty check can no longer pass by matching nothing. I considered a looser //Okres[@val='checked'] query. Using the same prefix is better, because the point is to prove that the exclusion XPath actually reaches the stored marks.

FixQuestionForDecimalCommas checks the question text "w polach liczbowych znajdują się wartości w nieprawidłowym formacie" and the button script before answering. After answering it asserts that "Wykonać poprawki?" is gone. That phrase is never shown to be on the page beforehand. If the prompt were worded differently, the check after the answer would be meaningless. I add Contains("Wykonać poprawki?", c.Page) alongside the other pre-answer checks.

The same test checks the outcome of each answer only positively. For Fix it looks for value="12.50", and for RemoveFixing it looks for value="12,50". A Fix that added a dotted copy but left the comma field untouched would pass. So would a RemoveFixing that also wrote a dotted value. I replace the single ternary assertion with a kept value and a dropped value per answer: the kept one must be present and the dropped one absent. I also update the comment that described only the kept form. For Fix the page must contain value="12.50" and not value="12,50". For RemoveFixing it must contain value="12,50" and not value="12.50". Each pass uses a fresh Browser whose only numeric entry is this one, so no other field should produce either string.

Concretely, take the fold case under the present lines. If Guid somehow left no cost rows, c.Names("koszt") returns an empty array both before and after v = 0, and Assert.Empty passes. With the new line, Assert.Equal(2, ...) fails right there, naming the real fault. For the saved XML, a file with no Okres vals at all currently satisfies Assert.Empty. With the new check it fails with an expected count of 3 against 0.

None of this loosens or removes an existing assertion. Every original check stays in place with the same text, except the ternary outcome check, which is rewritten to read through kept. The additions read pages through Tab, Names and c.Page, which the tests already use this way, and XmlDocument.SelectNodes, which is already in use. No test gains new setup, so the fixture and the per-test Browser pattern are unchanged.

@@ -66,6 +66,11 @@
             // 2000; the total is 4005.
             Assert.Equal(new[] { "2005", "2000", "4005" }, c.Row("4.1 Koszty ogółem"));
             Assert.Equal(new[] { "1000", "0", "1000" }, c.Row("Zadanie 2: Doradztwo"));
+
+            // The schedule lists every task by name, so Doradztwo must show there before the
+            // removal; otherwise the DoesNotContain check at the end would pass without proving
+            // anything.
+            Assert.Contains("Doradztwo", c.Tab(Harm));
 
             // removing a task asks the page to recalculate (calculateBudget), which the script does
             c.Tab(Szcz);
@@ -147,7 +152,13 @@
             // The task XPath picks the category with that guid whose inner Kategoria is a task, so
             // the v attribute set below applies to that task alone.
             string guid = Regex.Match(c.Page, "dodajKoszt\\(&quot;(\\w+)&quot;\\)").Groups[1].Value, task = SZB + "[@guid='" + guid + "' and Kategoria/@desc='Zadanie']";
+            // An empty guid would build a task XPath that selects nothing, so the fold commands
+            // below would do nothing at all.
+            Assert.NotEqual("", guid);
             c.Cmd(SZB, "Guid", guid, "2");
+            // The unfolded task must show its cost rows first, or the empty list after folding
+            // would say nothing about the fold itself.
+            Assert.Equal(2, c.Names("koszt").Length);
             // v = 0 folds the task so none of its cost rows render; v = 1 shows them again, two
             // after the Guid command above.
             c.Cmd(task, "0", "v", "command");
@@ -161,6 +172,9 @@
             Assert.Equal(2, Regex.Matches(c.Cmd("", "GuidHarmonogram", guid), "value=\"Usuń etap\"").Count);
             Assert.Single(Regex.Matches(c.Cmd("Wniosek/HarmonogramRealizacjiProjektu/Harmonogram/EtapHarmonogramu[3]/Etap", "Usun", "", "3"), "value=\"Usuń etap\""));
 
+            // The generated tables give the detailed budget at least one task row before the
+            // reset, so the check below shows NowyDokument removing rows that were there.
+            Assert.Contains("class=\"zadanie\"", c.Tab(Szcz));
             // NowyDokument discards the filled form, leaving no task rows in the detailed budget.
             c.Cmd("", "NowyDokument");
             Assert.DoesNotContain("class=\"zadanie\"", c.Tab(Szcz));
@@ -199,6 +213,9 @@
             // The saved XML is fetched through the download link returned by btnZapiszXml and
             // unzipped before parsing.
             saved.LoadXml(Browser.Unzip(c.Get(Browser.DownloadLink(c.Post("btnZapiszXml"))).Body));
+            // The three marks shown in the schedule are stored as checked stage periods; without
+            // them the check below would also pass on a file that kept no marks at all.
+            Assert.Equal(3, saved.SelectNodes("//Etap[@guid]/Rok/Okres[@val = 'checked']").Count);
             // No stage period holds anything but empty or checked, so quarter names stay out of
             // the stored marks.
             Assert.Empty(saved.SelectNodes("//Etap[@guid]/Rok/Okres[@val != '' and @val != 'checked']"));
@@ -246,11 +263,16 @@
                 c.Tab(Szcz, c.RowField("Wkład prywatny"), "12,50", "@EnableFixing", "");
                 Assert.Contains("w polach liczbowych znajdują się wartości w nieprawidłowym formacie", c.Page);
                 Assert.Contains("InvokeMethod(&#39;ClearQuestion&#39;); InvokeMethod(&#39;" + answer + "&#39;)", c.Page);
+                // The prompt must be on the page before the answer, so its absence afterwards
+                // shows that the answer closed it.
+                Assert.Contains("Wykonać poprawki?", c.Page);
                 c.Tab(Szcz, "@ClearQuestion", "", "@" + answer, "");
                 Assert.DoesNotContain("Wykonać poprawki?", c.Page);
-                // Fix rewrites the value with a decimal point; RemoveFixing leaves the comma as
-                // entered.
-                Assert.Contains(answer == "Fix" ? "value=\"12.50\"" : "value=\"12,50\"", c.Page);
+                // Fix rewrites the value with a decimal point and leaves no comma form behind;
+                // RemoveFixing leaves the comma as entered and makes no dotted copy.
+                string kept = answer == "Fix" ? "value=\"12.50\"" : "value=\"12,50\"", dropped = answer == "Fix" ? "value=\"12,50\"" : "value=\"12.50\"";
+                Assert.Contains(kept, c.Page);
+                Assert.DoesNotContain(dropped, c.Page);
             }
         }
 
